The Kelet tax-calculation data can only be renewed as a whole: resetting it wipes all seven parts, and copying from another instance replaces all seven. Someone who wants to refresh, say, only the pension part loses the income lists, or must handle each part by hand and remember which call it needs. Let callers reset or copy any combination of parts, with the three income parts selectable together, and leave the rest untouched. A partial copy should refuse a null source before changing anything, and copying from itself should change nothing. The existing full reset and full copy must behave exactly as today.

Reset on this class is all or nothing. It calls Clear on the past income, future income, future Zkifa and Aux lists, and Reset on the current-year income, Pensioni and NehasimFinansiim objects. CopyFrom calls Reset first and then runs a CopyFrom for each of the same seven parts. Neither method gives the caller a say in which parts are affected.

The need follows from what the class holds. The parts are separate objects behind separate read-only properties, and nothing in Reset or CopyFrom makes one depend on another. A caller who has a fresh pension result and wants to keep the income lists has no operation for that. They can reach through Pensioni_ReadOnly and copy it directly, but then they have to know that lists are emptied with Clear, that single objects use Reset, and that the emptying comes first. That knowledge belongs here, not in every caller.

There is a sign that working on a subset is real in this program: BH_WiseRetKeletUnit_9 moves the four income and Zkifa parts and the Aux list one at a time between this class and its non-Kelet counterpart. That is a conversion between two classes, which I leave alone, since the Pensioni and NehasimFinansiim types differ there. It does show that the parts are already treated as independent units.

I describe the selection with a flags enum, T_BH_WiseRet_TaxCalculationData_Kelet_Parts, with one bit per part from 1 to 64. None is 0, AllIncome combines the past, current-year and future income bits and comes to 7, and All comes to 127. The member names follow the property names without the _ReadOnly suffix, and the Aux list keeps its full name, so a reader can match each flag to its part without a table.

The obvious alternative is a pair of methods per part, such as a reset and a copy just for Pensioni. That makes fourteen public methods, and a caller wanting two parts has to chain them. Another is a row of seven bool parameters, which is unreadable at the call site and easy to get out of order. A combinable value keeps it to two public operations, ResetParts and CopyPartsFrom, and the compiler checks the names.

I give them their own names instead of overloading Reset and CopyFrom. Reset is an override of a base member, and an overload beside it could be confused with whatever the base class offers. A distinct name also makes it plain at the call site that only some of the data is affected, which matters when the rest is deliberately kept.

Take a target whose past income list has two entries and whose pension part is out of date, and a source with an empty past income list and a current pension part. Under the present code the only copy on offer is CopyFrom: Reset empties the past income list, the source has nothing to put back, and the two entries are gone. With CopyPartsFrom and the Pensioni flag, the value is 16. The test against PastIncome, 16 and 1, gives 0, so that list is skipped and keeps its two entries, while Pensioni is reset and then copied from the source.

The same reading works for ResetParts. Passing AllIncome, which is 7, matches bits 1, 2 and 4, so the past and future income lists are cleared and the current-year income is reset. The Zkifa bit is 8 and does not match, so that list stays, and so do the pension part, the financial assets part and the Aux list. Passing None matches nothing and leaves the object as it was. A bit outside the seven is simply ignored, because each part only looks for its own.

The full operations have to stay what they are, because the holder class in BH_WizeRet_Classes12 calls both Reset and CopyFrom on its data. Reset becomes a call to ResetParts with All, which runs the same seven calls in the same order. CopyFrom still calls Reset itself, so a class that overrides Reset, if there is one, is still reached through it. After that it runs the same seven copies in the same order.

That also settles null for the full copy. Today a null source empties the object first and then fails on the first property access, and the comment in CopyFrom says so. I keep both the behaviour and the comment, since changing when that failure happens is not what is being asked. This is why CopyFrom does not simply forward to CopyPartsFrom with All: the two differ on purpose, and a private method, CopyNamedParts, holds the seven conditional copies that they share.

For the partial copy I can choose, and the point of the operation is to protect data the caller wants to keep. So CopyPartsFrom throws ArgumentNullException before ResetParts runs, and a failed call leaves the target whole. That exception needs the System namespace, as does the Flags attribute, so the file gains that import.

Copying from itself is the other trap. CopyFrom with its own instance as source resets the object and then copies from parts it has just emptied, so everything is lost. For a partial copy the sensible meaning is that the named parts already equal the source, so CopyPartsFrom returns at once. I leave the full copy's behaviour here as it is and do not claim to mend it. Both checks use ReferenceEquals, so they do not depend on any equality the base class may define.

The Aux list deserves a warning. It is helper state, and its contents are probably worked out from other parts. If a caller renews only the income parts, the Aux list still reflects the old ones. I considered folding it into AllIncome, but that would quietly wipe something the caller did not name, and whether it is stale depends on the algorithm that fills it, which has to be checked by whoever uses it. So it stays a flag of its own, and the comments on its field and property say that it changes only when named. The comment about the two _Kelet fields also has to mention CopyPartsFrom, because its source is held to this class for the same reason.

Tests should fill all seven parts, then for each single flag call ResetParts and check that exactly that part is empty and the other six are not; a swapped flag shows up at once. The same loop over CopyPartsFrom with a distinct source covers the copies, including a source whose named list is empty, which must empty the target's list. Beyond that I would pin down AllIncome as exactly three parts, a null source leaving the target unchanged after the exception, and a self copy leaving it unchanged. Finally, Reset and CopyFrom should be checked to still cover all seven parts, so that a part left out of All cannot slip through.

@@ -2,9 +2,11 @@
  * Mirrors the tax-calculation data class with the same seven parts, but its Pensioni and
  * NehasimFinansiim parts are the _Kelet types. The income lists, the Zkifa list and the aux list
  * use the same types as the other class. Reset clears or resets every part. CopyFrom resets first
- * and then copies each part from another instance of this same class. It has no Error Wizard
+ * and then copies each part from another instance of this same class. ResetParts and
+ * CopyPartsFrom do this for a chosen set of parts only. It has no Error Wizard
  * naming members and no conversion to or from the other class.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -20,6 +22,27 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11
 {
+	/// <summary>
+	/// The seven parts of T_BH_WiseRet_TaxCalculationData_Kelet, for renewing some of them while
+	/// the others keep their content. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum T_BH_WiseRet_TaxCalculationData_Kelet_Parts
+	{
+		None = 0,
+		PastIncome = 1,
+		CurrentYearIncome = 2,
+		FutureIncome = 4,
+		FutureZkifa = 8,
+		Pensioni = 16,
+		NehasimFinansiim = 32,
+		Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa = 64,
+
+		AllIncome = PastIncome | CurrentYearIncome | FutureIncome,
+		All = AllIncome | FutureZkifa | Pensioni | NehasimFinansiim |
+			Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa
+	}
+
 	public class T_BH_WiseRet_TaxCalculationData_Kelet : T_OneBaseGenericClass
 	{
 		#region Variables declaration - Fields ("M_") 
@@ -37,8 +60,8 @@
 			new T_BH_ListOfOneYearFutureZkifaForCalculatingTaxOnIncome_Kelet();
 
 		/// <summary>
-		/// Because these two fields are the _Kelet types, CopyFrom accepts only this class as a
-		/// source and not the non-Kelet tax-calculation data class.
+		/// Because these two fields are the _Kelet types, CopyFrom and CopyPartsFrom accept only
+		/// this class as a source and not the non-Kelet tax-calculation data class.
 		/// </summary>
 		private T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kelet m_Pensioni_ReadOnly =
 			new T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kelet();
@@ -49,7 +72,8 @@
 
 		/// <summary>
 		/// Reset clears this auxiliary list along with the data parts, and CopyFrom copies it, so a
-		/// copied object holds the source's helper state too.
+		/// copied object holds the source's helper state too. ResetParts and CopyPartsFrom touch it
+		/// only when its own flag is named.
 		/// </summary>
 		private T_BH_ListOfOneYearAmount_Or_PercentPair m_Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa =
 			new T_BH_ListOfOneYearAmount_Or_PercentPair();
@@ -109,7 +133,8 @@
 
 
 		/// <summary>
-		/// This is a aux variable for sorting and other algorithmic help, It's ReadOnly
+		/// This is a aux variable for sorting and other algorithmic help, It's ReadOnly.
+		/// Renewing only the income parts leaves it as it was.
 		/// </summary>
 		public T_BH_ListOfOneYearAmount_Or_PercentPair Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa
 		{
@@ -123,23 +148,38 @@
 		#endregion
 
 		/// <summary>
-		/// Lists are emptied with Clear and the single objects are returned to their defaults with
-		/// Reset; together these cover every field of the class.
+		/// Resets all seven parts, which together are every field of the class.
 		/// </summary>
 		public override void Reset()
+		{
+			ResetParts(T_BH_WiseRet_TaxCalculationData_Kelet_Parts.All);
+		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// Resets only the named parts. Lists are emptied with Clear and the single objects are
+		/// returned to their defaults with Reset.
+		/// </summary>
+		public void ResetParts(T_BH_WiseRet_TaxCalculationData_Kelet_Parts parts)
 		{
 			#region Reset
 			//--------------
-			PastIncome_ReadOnly.Clear();
-			CurrentYearIncome_ReadOnly.Reset();
-			FutureIncome_ReadOnly.Clear();
-			FutureZkifa_ReadOnly.Clear();
-
-			Pensioni_ReadOnly.Reset();
-			NehasimFinansiim_ReadOnly.Reset();
-
-
-			Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa.Clear();
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.PastIncome))
+				PastIncome_ReadOnly.Clear();
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.CurrentYearIncome))
+				CurrentYearIncome_ReadOnly.Reset();
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.FutureIncome))
+				FutureIncome_ReadOnly.Clear();
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.FutureZkifa))
+				FutureZkifa_ReadOnly.Clear();
+
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.Pensioni))
+				Pensioni_ReadOnly.Reset();
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.NehasimFinansiim))
+				NehasimFinansiim_ReadOnly.Reset();
+
+
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa))
+				Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa.Clear();
 			#endregion
 		}
 		//-----------------------------------------------------
@@ -148,18 +188,50 @@
 			// Resetting before copying keeps leftover entries out of parts that the source has
 			// empty. A null source throws only after this object has already been reset.
 			Reset();
+			CopyNamedParts(source, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.All);
+		}
+		//-----------------------------------------------------
+		/// <summary>
+		/// Replaces only the named parts with those of the source. Unlike CopyFrom, a null source
+		/// throws before anything is reset, and this object as its own source changes nothing.
+		/// </summary>
+		public void CopyPartsFrom(T_BH_WiseRet_TaxCalculationData_Kelet source, T_BH_WiseRet_TaxCalculationData_Kelet_Parts parts)
+		{
+			if (ReferenceEquals(source, null))
+				throw new ArgumentNullException("source");
+			if (ReferenceEquals(source, this))
+				return;
+
+			ResetParts(parts);
+			CopyNamedParts(source, parts);
+		}
+		//-----------------------------------------------------
+		private static bool IsNamed(T_BH_WiseRet_TaxCalculationData_Kelet_Parts parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts part)
+		{
+			return ((parts & part) == part);
+		}
+		//-----------------------------------------------------
+		private void CopyNamedParts(T_BH_WiseRet_TaxCalculationData_Kelet source, T_BH_WiseRet_TaxCalculationData_Kelet_Parts parts)
+		{
 			#region Copy
 			//--------------
-			PastIncome_ReadOnly.CopyFrom(source.PastIncome_ReadOnly);
-			CurrentYearIncome_ReadOnly.CopyFrom(source.CurrentYearIncome_ReadOnly);
-			FutureIncome_ReadOnly.CopyFrom(source.FutureIncome_ReadOnly);
-			FutureZkifa_ReadOnly.CopyFrom(source.FutureZkifa_ReadOnly);
-
-			Pensioni_ReadOnly.CopyFrom(source.Pensioni_ReadOnly);
-			NehasimFinansiim_ReadOnly.CopyFrom(source.NehasimFinansiim_ReadOnly);
-
-
-			Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa.CopyFrom(source.Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa);
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.PastIncome))
+				PastIncome_ReadOnly.CopyFrom(source.PastIncome_ReadOnly);
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.CurrentYearIncome))
+				CurrentYearIncome_ReadOnly.CopyFrom(source.CurrentYearIncome_ReadOnly);
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.FutureIncome))
+				FutureIncome_ReadOnly.CopyFrom(source.FutureIncome_ReadOnly);
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.FutureZkifa))
+				FutureZkifa_ReadOnly.CopyFrom(source.FutureZkifa_ReadOnly);
+
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.Pensioni))
+				Pensioni_ReadOnly.CopyFrom(source.Pensioni_ReadOnly);
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.NehasimFinansiim))
+				NehasimFinansiim_ReadOnly.CopyFrom(source.NehasimFinansiim_ReadOnly);
+
+
+			if (IsNamed(parts, T_BH_WiseRet_TaxCalculationData_Kelet_Parts.Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa))
+				Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa.CopyFrom(source.Aux_ShnotPrisaAllIncomeYegiaIshitButIncomePrusa);
 
 			#endregion
 		}
